Callers can read a stored token and pull single claims out of it, but they cannot easily tell when it expires. To find out whether a session or credential token is about to run out, a caller has to read the token's "exp" claim as a string and convert the Unix seconds itself. The storage component should be able to report a stored token's expiry, and say whether the token will still be unexpired after a chosen margin. That lets callers renew tokens ahead of time instead of learning about expiry from a failed request.

Today `Get` returns a stored token as a raw string, or null when its key is missing. `GetTokenClaim` builds a `JwtSecurityTokenHandler`, returns null when `CanReadToken` rejects the string, and otherwise returns the value of the first claim of the requested type. That is everything the class offers for looking inside a token. A caller that wants to know when a token runs out has to fetch it, call `GetTokenClaim(token, "exp")` and turn the resulting string of Unix seconds into a date itself. The handler already does that conversion through `JwtSecurityToken.ValidTo`.

The credential token is the clearest case. It sits in secure storage under the account credential key and lives as long as the credential. Callers that set it already decode it with `GetTokenClaim` to read the credential id claim, so it is a JWT this handler can read. The session tokens in memory have the same need: knowing in advance that one is about to lapse is more useful than finding out from a rejected request.

I want two public members on the class. `GetTokenExpiry(BusinessTokenType)` returns the stored token's expiry as a nullable UTC `DateTime`. `HasUnexpiredToken(BusinessTokenType, TimeSpan margin)` reports whether a token of that type is stored, is readable, and will still be unexpired once the margin has passed. Both take the token type rather than a token string. The class already knows where each type lives and under which key, so callers get the answer without handling the raw value.

Both new members and `GetTokenClaim` need the same "read this as a JWT or give null" step. I am moving that step into a private static `ReadToken` helper. It returns `handler.ReadJwtToken(token)` when `CanReadToken` accepts the string and null otherwise. `GetTokenClaim` then becomes a null-conditional chain over that helper. Its results stay as they are: unreadable input still gives null, and an absent claim still gives null through `FirstOrDefault(...)?.Value`. `CanReadToken` also returns false for null or blank strings, which matters because `Get` returns null for a missing key. The helper therefore covers "not stored" without a separate check.

The edge cases come from `ValidTo`. When a token has no "exp" claim, `ValidTo` is `DateTime.MinValue`, not an exception. If I passed that through, a token that never expires would look as though it expired long ago. So `GetTokenExpiry` maps `DateTime.MinValue` to null, and `HasUnexpiredToken` counts a token without an expiry as unexpired. A missing token, or a string that is not a readable JWT such as an opaque access token, makes `HasUnexpiredToken` return false and `GetTokenExpiry` return null. The doc comments say this so callers do not read it as proof of expiry. The comparison is strict, `ValidTo > DateTime.UtcNow.Add(margin)`, and `ValidTo` is already UTC, so no time zone conversion is needed. A zero margin simply asks whether the token is unexpired right now.

Take a stored credential token whose "exp" is 1700000000, which is 2023-11-14 22:13:20 UTC, checked at 22:10:00 UTC with a five-minute margin. Today the only answer available is the string "1700000000" from `GetTokenClaim`. With the new members, `GetTokenExpiry(CredentialToken)` gives 2023-11-14 22:13:20 UTC. `HasUnexpiredToken(CredentialToken, TimeSpan.FromMinutes(5))` gives false, because 22:15:00 is not earlier than the expiry. With a one-minute margin it gives true. When no access token is stored, `GetTokenExpiry(AccessToken)` is null and `HasUnexpiredToken(AccessToken, TimeSpan.Zero)` is false.

The members are added to the class only. Existing callers and the mock subclass keep compiling, and `Set`, `Get`, `Remove`, `Clear` and `GetTokenClaim` keep their behaviour. Callers that hold the component through its contract interface will probably need the interface to expose these members before they can use them, which is a separate step. I am also extending the class summary so it mentions that expiry can be read.

Tests should cover a stored token with an "exp" claim, checking the exact expiry returned and the result of `HasUnexpiredToken` with margins on both sides of it. They should also cover a token with no "exp" (null expiry, counted as unexpired), a missing key, and a non-JWT string (both null and false). Finally, `GetTokenClaim` should still return null for unreadable input and the first matching value otherwise.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Keeps the tokens the app holds. The credential token lasts as long as the credential, so it is kept
     /// in secure storage (as the account credential); the others last a session and are kept in memory.
+    /// The expiry of a stored token can be read, so callers can renew a token before it runs out.
     /// </summary>
     public class TokenStorageComponent : ITokenStorageComponent
     {
@@ -32,6 +33,37 @@
             var storage = GetStorage(tokenType);
             // A missing key gives null.
             return storage.HasKey(GetKey(tokenType)) ? storage.GetValue(GetKey(tokenType)) : null;
+        }
+
+        /// <summary>
+        /// Gives the expiry, in UTC, of the stored token of that type. A missing token, a token that is
+        /// not a readable JWT or a token without an expiry gives null.
+        /// </summary>
+        public DateTime? GetTokenExpiry(BusinessTokenType tokenType)
+        {
+            var jwt = ReadToken(Get(tokenType));
+            // ValidTo is DateTime.MinValue when the token has no "exp" claim.
+            if (jwt == null || jwt.ValidTo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return jwt.ValidTo;
+        }
+
+        /// <summary>
+        /// Tells whether a token of that type is stored and will still be unexpired once the margin has
+        /// passed. A token without an expiry counts as unexpired; a missing or unreadable token does not.
+        /// </summary>
+        public bool HasUnexpiredToken(BusinessTokenType tokenType, TimeSpan margin)
+        {
+            var jwt = ReadToken(Get(tokenType));
+            if (jwt == null)
+            {
+                return false;
+            }
+
+            return jwt.ValidTo == DateTime.MinValue || jwt.ValidTo > DateTime.UtcNow.Add(margin);
         }
 
         /// <summary>
@@ -58,15 +90,16 @@
 
         public string GetTokenClaim(string token, string claimType)
         {
-            var handler = new JwtSecurityTokenHandler();
-            if (!handler.CanReadToken(token))
-            {
-                return null;
-            }
-
             // Gives the first claim of that type. An unreadable token or an absent claim gives
             // null.
-            return handler.ReadJwtToken(token).Claims.FirstOrDefault(claim => claim.Type == claimType)?.Value;
+            return ReadToken(token)?.Claims.FirstOrDefault(claim => claim.Type == claimType)?.Value;
+        }
+
+        private static JwtSecurityToken ReadToken(string token)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            // CanReadToken is false for null, empty and malformed tokens.
+            return handler.CanReadToken(token) ? handler.ReadJwtToken(token) : null;
         }
 
         private IStorage GetStorage(BusinessTokenType tokenType)
